The application settings accept whatever is typed in the inspector. A refresh time of zero, a negative wait, a meeple move that lasts no time or a login maximum below its minimum all reach the game unchanged. Unity should put such values right whenever it loads the settings, with no caller doing anything. Refreshes of the online game list stay at least 1 second apart, waits, bounce delay and bounce interval never drop below 0, and move and take-back durations last at least 0.01 seconds. Login and password limits become whole, non-negative lengths, with a maximum below the minimum raised to it. Sensible values and the defaults stay as they are.

These classes are plain serialisable containers. The defaults in code are reasonable, for example 30 seconds for FrequencyWhatsNewPussycat and lengths of 3 to 20 for m_Login, but they only apply until the inspector stores something else. From then on the stored number is what the game reads, and nothing between the two looks at whether it makes sense. The tooltips describe units and the meaning of x and y, yet they enforce nothing.

The consequences differ by field. A refresh time of 0 probably means a refresh of the online game list at every opportunity. A duration of 0 is probably used as a divisor when a movement's progress is worked out, which in floating point gives an infinity or a NaN instead of an error. A length pair whose maximum is below its minimum describes a range that no text can fit, so whoever checks a login against both ends refuses everything.

The correction has to happen without help from callers. ApplicationManager creates the configuration in a field initialiser and reads UseDebugLog straight from it, and other code probably reads the fields just as directly. A check method that someone must remember to call would therefore protect nobody. Turning the fields into properties is no better, because Unity serialises fields and the stored names have to stay. ISerializationCallbackReceiver fits: Unity calls OnAfterDeserialize once it has filled the fields, also on nested serialisable classes, so each class can look after its own values.

I implement the interface explicitly. That keeps both callbacks out of the public surface of the settings, where nobody has a reason to call them. OnBeforeSerialize is required by the interface but has no work to do, so its body is empty and the fields are saved as they stand.

The alternative the code itself suggests is attributes, since Tooltip is already in use. A Range attribute only constrains the inspector slider and demands an upper bound that I would have to invent. It also cannot express that y must not be below x. The callback covers values that were stored earlier as well as those typed now, so I prefer it and only extend the tooltips of the refresh time and the two turn waits, so that a designer who sees a number jump back knows why.

The floors are deliberately low. For the turn waits, DelayStartBounce and IntervalBounce, zero is a legitimate choice meaning immediately, so only negative numbers change. MoveDuration and TakeBackDuration need to be strictly positive, and 0.01 seconds is shorter than a frame at usual frame rates, so someone who stored 0 to get an instant move still sees practically that. The refresh time gets a floor of 1 second. Its tooltip gives no special meaning to 0, but it still has to be checked that no reader treats 0 as switched off, because that reading would stop working.

The length pairs need more thought. Swapping x and y when they are reversed looks tempting, but the inspector applies a value while it is being typed. With a minimum of 3, typing 15 into the maximum passes through 1. A swap at that moment yields 1 and 3, and the next keystroke turns it into 1 and 15, so the minimum is silently lost. Raising the maximum to the minimum gives 3 and 3 for a moment, then 3 and 15, which is what was meant.

That choice has a price. A truly reversed m_Login of (20, 3) reaches the game today as (20, 3) and admits no login at all. With the new behaviour it becomes (20, 20), which admits only logins of exactly 20 characters. This is still a poor setting, but it is a consistent one, it shows in the inspector, and it does not guess at the intention.

Vector2 holds fractions while a text length is whole. I round the minimum up and the maximum down, because a length that is at least 3.5 is at least 4, and one that is at most 20.5 is at most 20. So (3.5, 20.5) becomes (4, 20) and admits the same texts when compared directly. A negative minimum becomes 0. The default pairs (3, 20) and (6, 30) pass through untouched, as do the refresh time of 30 and the waits of 1.

The callback can run outside the main thread, so it must not touch scene objects. Mathf and the Vector2 constructor are pure arithmetic and therefore safe there. An instance created by a plain constructor call does not go through the callback, which is harmless since the defaults are in range; code that assigns a bad number at run time is likewise not corrected.

A test can load each class through JsonUtility, which runs the same callbacks. It should pin down that a refresh time of 0 becomes 1, a wait of -2 becomes 0, a TakeBackDuration of 0 becomes 0.01, and the pairs above give the results described. It should also confirm that a wait of 0 and all the defaults survive loading, because a correction that alters valid settings would be worse than none.

@@ -12,7 +12,7 @@
 /// Settings of the whole application, read through ApplicationManager.Configuration.
 /// </summary>
 [Serializable]
-public class ApplicationConfiguration
+public class ApplicationConfiguration : ISerializationCallbackReceiver
 {
     [Header("Debug")]
     public Boolean UseDebugLog;
@@ -30,11 +30,13 @@
 
     [Header("Menu")]
     public Boolean UseFTUEPopup = true;
-    [Tooltip("Seconds between two refreshes of the online game list")]
+    [Tooltip("Seconds between two refreshes of the online game list, at least 1")]
     public Single FrequencyWhatsNewPussycat = 30f;
 
     [Header("Game")]
+    [Tooltip("Seconds, not below 0")]
     public Single WaitBeforeNextTurn_OnlineGame = 1f;
+    [Tooltip("Seconds, not below 0")]
     public Single WaitBeforeNextTurn_LocalGame = 1f;
     public MeepleAnimationConfiguration MeepleAnimationConfig = new MeepleAnimationConfiguration();
     public ExpansionTutorialConfiguration ExpansionTutorialConfig = new ExpansionTutorialConfiguration();
@@ -50,10 +52,25 @@
 
     [Header("Account")]
     public AccountConfiguration AccountConfig = new AccountConfiguration();
+
+    // Shortest accepted time between two refreshes of the online game list, in seconds.
+    private const Single MinFrequencyWhatsNewPussycat = 1f;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    /// <summary>
+    /// Called by Unity once the fields are filled. The nested classes correct their own values.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        FrequencyWhatsNewPussycat = Mathf.Max(FrequencyWhatsNewPussycat, MinFrequencyWhatsNewPussycat);
+        WaitBeforeNextTurn_OnlineGame = Mathf.Max(WaitBeforeNextTurn_OnlineGame, 0f);
+        WaitBeforeNextTurn_LocalGame = Mathf.Max(WaitBeforeNextTurn_LocalGame, 0f);
+    }
 }
 
 [Serializable]
-public class MeepleAnimationConfiguration
+public class MeepleAnimationConfiguration : ISerializationCallbackReceiver
 {
     public Single DelayStartBounce = 2f;
     public Single IntervalBounce = 1f;
@@ -70,6 +87,20 @@
 
     public Single TakeBackDuration = 0.5f;
     public AnimationCurve TakeBackCurve;
+
+    // Shortest accepted movement, in seconds: practically instant, but never zero.
+    private const Single MinDuration = 0.01f;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        // A bounce may start or repeat at once, a movement has to last some time.
+        DelayStartBounce = Mathf.Max(DelayStartBounce, 0f);
+        IntervalBounce = Mathf.Max(IntervalBounce, 0f);
+        MoveDuration = Mathf.Max(MoveDuration, MinDuration);
+        TakeBackDuration = Mathf.Max(TakeBackDuration, MinDuration);
+    }
 }
 
 [Serializable]
@@ -88,11 +119,31 @@
 }
 
 [Serializable]
-public class AccountConfiguration
+public class AccountConfiguration : ISerializationCallbackReceiver
 {
     [Tooltip("x: minimum length, y: maximum length")]
     public Vector2 m_Login = new Vector2(3, 20);
     [Tooltip("x: minimum length, y: maximum length")]
     public Vector2 m_Password = new Vector2(6, 30);
     public Boolean m_SearchPlayer;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        m_Login = ToLengthRange(m_Login);
+        m_Password = ToLengthRange(m_Password);
+    }
+
+    /// <summary>
+    /// Turns the limits into whole, non-negative lengths, the maximum never below the minimum.
+    /// </summary>
+    private static Vector2 ToLengthRange(Vector2 aLimits)
+    {
+        // A length is whole, so rounding inwards keeps the meaning of a fractional limit.
+        Single minimum = Mathf.Max(Mathf.Ceil(aLimits.x), 0f);
+        // Raised, not swapped: a swap would lose the minimum while the maximum is being typed.
+        Single maximum = Mathf.Max(Mathf.Floor(aLimits.y), minimum);
+        return new Vector2(minimum, maximum);
+    }
 }
